The CFOP field on the fiscal document report accepts only one exact code. Looking at several related CFOPs, or at every CFOP that starts with the same digits, means one query per code and adding up the totals by hand.

Let the field take several codes separated by commas or semicolons, and a group written as its first digits followed by an asterisk. Both grids must honour it. Blanks around codes and empty items should not matter; a field with only blanks or separators, or with a lone asterisk among the items, means no CFOP filter. The form should tell the user what the field accepts. A single code works as today.

Both fill methods build their CFOP condition in the same way: if txtCfop holds any text, the whole text goes into one literal and is compared with a.nat_operacao by equality. That is right for one code and useless for anything else. The cause is simply that the text is never looked at as more than one value.

Take the input "1352, 1353". Today it yields and a.nat_operacao = '1352, 1353', a value no CFOP would hold, so the query presumably finds nothing and the user gets no hint why. What I want from that input is and (a.nat_operacao = '1352' or a.nat_operacao = '1353'), in both queries.

This matters most for the summary. Its query has a part per CFOP and a total row labelled ENTRADA RESUMO. With one code in the filter, that total can only repeat the single line above it. With a chosen set of codes it becomes the sum of that set, which is the figure someone otherwise has to add up from separate queries.

The two conditions are the same text written twice, and the new rule is too long to keep in step by hand. I put it in one private method, MontaFiltroCfop, that reads txtCfop and returns the finished piece of SQL, and each fill method appends the result to strWhere. If the grids ever disagreed on how a list is read, the summary would stop matching the detail, so a single place for the rule is worth more here than keeping the present shape.

For the list I split on comma and semicolon, trim each item and skip empty ones, so "1352;" and "1352, ,1353" behave sensibly. I do not split on spaces. "1352 1353" therefore stays one item that is compared as it stands, as today, and an entry such as "23 *" can still be read as one group instead of falling apart into a code and a lone asterisk.

For groups, an item ending in an asterisk matches every CFOP that begins with the text before it. CFOP codes are arranged by their leading digits, so this is a natural way to ask for a family of operations. LIKE is the obvious alternative, but then a percent sign or underscore in the typed text would act as a wildcard unless I escaped it. Comparing substr(a.nat_operacao, 1, n) with the prefix has no such special characters. "23*" gives substr(a.nat_operacao, 1, 2) = '23', where today it gives equality with the literal '23*'. The length must come from the prefix before its quotes are doubled, because Oracle counts the characters of the value and not of the escaped literal. I considered numeric ranges as well, but the present code compares the column with quoted text, so a range would depend on text ordering; the prefix covers the common case without that question.

The alternatives are joined with or, and strWhere is a chain of and conditions, as the branch filter just above shows. Without parentheses, the second code would escape the date and branch conditions and bring in documents from outside the period. The method therefore always wraps its conditions, even when there is only one. For "1352" the present text is and a.nat_operacao = '1352' and the new one is and (a.nat_operacao = '1352'), which selects the same rows.

A few inputs need a decision. An empty field adds no condition, as now. A field with only blanks or separators is compared literally today; after splitting, no item is left, so it counts as empty. A lone asterisk has an empty prefix, and Oracle treats an empty literal as null, so a comparison with it would never be true. Reading it as every CFOP is what the user means, so the method returns no filter at all, even when other codes stand beside it. An asterisk in the middle of an item has no special meaning and stays part of an exact comparison. Repeated or overlapping items such as "13*, 1352" do no harm, since a row that satisfies two alternatives is still selected once.

The present condition sits inside a try with an empty catch. Splitting, trimming and joining the text of a control gives that catch nothing to handle, and if something did fail there, the grid would quietly show every CFOP as though no filter had been typed. I let both fill methods call the method directly. The doubling of single quotes stays, now applied to each item.

Nobody will guess the asterisk, so the field needs to explain itself. A tooltip on txtCfop, set during Load right after the branch combo gets its initial selection, says what separates codes and how a group is written, with a short example in Portuguese like the other texts of the form. It needs a ToolTip instance, which I keep in a field of the form so that it lives as long as the form does. I write its type in full, since control libraries tend to bring similar names. The description at the top of the file speaks of one optional CFOP and has to speak of a list or groups.

One thing still has to be checked: if the field has a maximum length set for a single code, a list will not fit and that setting needs raising. The method itself does not depend on it. I know that a test opens this form by its type and a program code; the constructor and the public members it may rely on are not touched, and the new members are private.

A test should pin down the condition for a single code, for "1352; 23*", for an empty field, for " ; " and for "*", and check that two codes return exactly the documents that each returns alone within the same period and branch. For the summary, it should confirm that the total row equals the sum of the lines shown. A case with dates that exclude one of the codes would guard the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Loads fiscal entry and exit documents from an Oracle database for a date range, an optional
- * branch and an optional CFOP, and shows them in two read-only grids: one row per document with
- * each tax split into retained and credited amounts, and a per-CFOP summary with a total row. Load
+ * branch and an optional list of CFOPs or CFOP groups, and shows them in two read-only grids: one
+ * row per document with each tax split into retained and credited amounts, and a per-CFOP summary
+ * with a total row. Both grids take the CFOP condition from MontaFiltroCfop. Load
  * copies session, company and branch from BelvebexConecta, fills the branch combo, sets the
  * Telerik localization and creates the BancoDados connection that both queries read through, so
  * Load must run before Consultar is pressed. Consultar calls AtualizaGrid, which refills both
@@ -85,6 +86,11 @@
         /// dereference null.
         /// </summary>
         BancoDados _db;
+        /// <summary>
+        /// Tooltip that explains what txtCfop accepts. Kept in a field so that it lives as long as
+        /// the form; its text is set at Load.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _dicaCfop = new System.Windows.Forms.ToolTip();
         #endregion
         #region "Form Eventos"
 
@@ -126,6 +132,11 @@
             // literal selects the row only if the combo's value column holds decimals; an int -1
             // would not match.
             cbFilial.SelectedValue = -1M;
+
+            // The list and the asterisk are not evident from the field itself. The text must follow
+            // the rules applied in MontaFiltroCfop.
+            _dicaCfop.SetToolTip(txtCfop, "Um ou mais CFOPs separados por vírgula ou ponto e vírgula." + Environment.NewLine
+                + "Use * no final para um grupo de CFOPs. Exemplo: 1352; 23*");
 
             // CurrentProvider is static, so these two lines replace the grid and print-dialog
             // texts for every Telerik control in the process, not just this form.
@@ -180,6 +191,48 @@
         }
 
         /// <summary>
+        /// Turns the text of txtCfop into the CFOP condition used by both grids. The text is a list
+        /// separated by commas or semicolons; blanks around an item and empty items are ignored. A
+        /// plain item must equal nat_operacao, and an item ending in an asterisk accepts every CFOP
+        /// that starts with the text before it. For example, 1352; 23* gives
+        /// and (a.nat_operacao = '1352' or substr(a.nat_operacao, 1, 2) = '23').
+        /// The result is empty, meaning no CFOP filter, when no item is left or when one of the
+        /// items is only an asterisk.
+        /// </summary>
+        private string MontaFiltroCfop() {
+            string condicoes = "";
+
+            foreach (string item in txtCfop.Text.Split(',', ';')) {
+                string codigo = item.Trim();
+                if (codigo.Length == 0)
+                    continue;
+
+                if (condicoes.Length > 0)
+                    condicoes += " or ";
+
+                // Single quotes are doubled so the typed text stays inside the SQL literal.
+                if (codigo.EndsWith("*")) {
+                    string prefixo = codigo.TrimEnd('*').TrimEnd();
+                    // A lone asterisk accepts every CFOP, so the other items no longer matter.
+                    if (prefixo.Length == 0)
+                        return "";
+
+                    // The length is taken before the quotes are doubled, because Oracle counts the
+                    // characters of the value and not those of the literal.
+                    condicoes += "substr(a.nat_operacao, 1, " + prefixo.Length + ") = '" + prefixo.Replace("'", "''") + "'";
+                } else {
+                    condicoes += "a.nat_operacao = '" + codigo.Replace("'", "''") + "'";
+                }
+            }
+
+            if (condicoes.Length == 0)
+                return "";
+
+            // The parentheses keep the "or" from bypassing the date and branch conditions.
+            return " and (" + condicoes + ") ";
+        }
+
+        /// <summary>
         /// Rows are added positionally: reader column i lands in grid column i. The SELECT must
         /// therefore keep exactly the 25 columns, in the same order, as the grid defined in the
         /// designer (Data, Documento, Emitente, CFOP, Descrição CFOP, then the tax pairs).
@@ -200,12 +253,8 @@
                 strWhere += " and a.filial = " + cbFilial.SelectedValue;
             }
 
-            try {
-                // An exact match on nat_operacao. Single quotes are doubled so the typed text
-                // stays inside the SQL literal.
-                if (txtCfop.Text.Length > 0)
-                    strWhere += " and a.nat_operacao = '" + txtCfop.Text.Replace("'", "''") + "' ";
-            } catch { }
+            // Adds nothing when no CFOP was typed.
+            strWhere += MontaFiltroCfop();
 
             string strSQL = "";
             // The first branch covers documents with a matching admm_aviso row (same company,
@@ -314,10 +363,8 @@
                 strWhere += " and a.filial = " + cbFilial.SelectedValue;
             }
 
-            try {
-                if (txtCfop.Text.Length > 0)
-                    strWhere += " and a.nat_operacao = '" + txtCfop.Text.Replace("'", "''") + "' ";
-            } catch { }
+            // With several CFOPs, the total row below sums all of the selected ones.
+            strWhere += MontaFiltroCfop();
 
             // The first part sums documents with situacao 0 per CFOP, labelled ENTRADA. The second
             // part adds one total row labelled ENTRADA RESUMO with a null CFOP. ORDER BY 2,1 sorts
